A TimeTickInfo cannot say how long is left until it next fires. CurrentRemainingTime holds the raw clock reading TimerMgr compared against, not a remaining time. Start is an absolute clock value. Game code that keeps TimeTickInfo entries per attribute therefore has to redo the manager's step arithmetic to show a countdown or elapsed time, and easily gets it wrong.

The entry should report the seconds until its next due point, the seconds elapsed since Start, and the next due time for a given reading. Before the manager has checked the entry, it should make clear that no reading exists yet.

Today the entry stores Start as an absolute reading on the clock that IsRealTime selects, and IntervalSecond as the spacing of later steps. The only live time value it holds is CurrentRemainingTime. Despite its name, TimerMgr writes the current clock reading into it, not a remaining duration. The manager then works out everything else itself. It checks whether CurrentRemainingTime - Start is below 0. It treats an IntervalSecond below float.Epsilon * 100 as "fires every pass". Otherwise it computes num = (int)(diffTime / IntervalSecond) and compares the leftover against the frame cost. None of that is exposed on the entry, so anyone holding a TimeTickInfo for display or logic has to repeat it.

I want the entry to answer three questions. First, at a given reading, when is it next due? Second, how many seconds remain until then? Third, how many seconds have passed since Start? The first two take an explicit reading, so a caller can use a fresh clock value. Convenience properties read the last value the manager stored.

The due-time rule follows the manager's own logic, so the two never disagree. If now - start is below 0, the next due point is Start itself. If the interval is below the same threshold the manager uses, every pass fires, so the next due point is now and the remaining time is 0. In any other case, passed = (int)((now - start) / intervalSecond) whole intervals have gone by, and the next due point is start + (passed + 1) * intervalSecond. I copy the threshold into a private constant with a comment that it must match the manager. I don't call into TimerMgr for it, because the entry should not depend on the manager for a pure calculation.

An example with Start = 10 and IntervalSecond = 2. At a reading of 9, the entry is not yet due, so the next due time is 10 and the remaining time is 1. At 13.5, diff is 3.5, passed is 1, the next due time is 14, and the remaining time is 0.5. At exactly 10, passed is 0 and the next due time is 12. That matches the manager: at that reading the step for Start itself is the one being handled. With IntervalSecond = 0 and a reading of 11, the next due time is 11 and the remaining time is 0. Under the present code, none of these numbers can be asked of the entry. A caller reading CurrentRemainingTime at 13.5 gets 13.5, a clock value and not a countdown.

The awkward part is the state before the first check. A freshly built entry, or one popped from the pool, has CurrentRemainingTime equal to 0. Free sets it to 0, and a new instance starts there. A property computing from that would report Start - 0. That is an absolute clock value posing as a countdown, which is exactly the kind of wrong number this feature exists to prevent. So I track whether a reading has been written since allocation. The internal setter of CurrentRemainingTime becomes a block that stores the value and raises the flag. HasClockReading exposes it. RemainingSeconds and ElapsedSeconds return -1 while it is false. They never return -1 once a reading exists, because the remaining time is clamped at 0 and elapsed time is 0 before Start.

That setter change touches Free. Free currently resets the value through the property with CurrentRemainingTime = 0, and that would now raise the flag on a pooled entry. So Free assigns the backing field directly and clears the flag. Then a reused entry reports -1 until the manager checks it again. The pooled branch of Alloc needs nothing extra, because every pushed entry has been through Free. A new instance starts with the flag false by default. I also extend the comment on Free: it already warns that a kept reference may show another timer's values, and the reading flag is part of what resets.

I considered renaming CurrentRemainingTime to match what it holds. TimerMgr writes and reads it under that name, so it stays. Its doc comment gains a sentence saying that writing it marks the reading used by the new properties. I also considered having the entry read the clock itself. The manager seems to use its own RealtimeSinceStartup value for real-time entries, probably not identical to a direct engine call, so mixing sources could give small mismatches. Taking now as a parameter leaves the choice of clock with the caller, whose reading must come from the clock IsRealTime selects. The doc comments say so.

A few edges. GetSecondsUntilDue clamps at 0 so float rounding at a boundary never gives a tiny negative. The cached properties can go stale: if the manager skips a paused entry, the reading probably does not advance, so RemainingSeconds shows the value as of the last check. A caller wanting a live number uses GetSecondsUntilDue with a current reading. The queries ignore TotalCount and CurCount, so after the final step the entry still names a next boundary. The manager probably frees finished time entries, since its completion check accepts any TimeTickInfo, so that case should rarely be observable. The existing behaviour of Alloc, Free's other resets, and the manager's use of Start, IntervalSecond, IsRealTime and the setter stays the same.

The header comment gains a sentence describing these queries. That keeps the file's summary accurate and records that -1 means no reading yet.

A test should pin down the example values above: readings 9, 10 and 13.5 against Start 10 and interval 2, and the zero-interval case. It should check that RemainingSeconds and ElapsedSeconds are -1 on a fresh entry and become meaningful after the setter is used. It should also check that after Free and a pooled Alloc, HasClockReading is false again.

@@ -3,7 +3,9 @@
  * more than 16; otherwise it builds a new one inside a profiler sample. Free clears every field,
  * callbacks included, and pushes the entry back. Start is the absolute clock reading at which the
  * entry becomes due, on the clock IsRealTime selects. IntervalSecond is the spacing of repeated
- * steps.
+ * steps. The entry can also report when it is next due, how many seconds remain until then and
+ * how many have passed since Start; the cached forms use the last reading TimerMgr wrote and
+ * give -1 until there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         // 缓存池
         private static Stack<TimeTickInfo> CachePool { get; } = new();
+
+        // Intervals below this fire on every pass; must match the check in TimerMgr
+        private const float MinIntervalSecond = float.Epsilon * 100;
 
         // 定时器信息
         private float start;
@@ -38,14 +43,69 @@
 
         // 当前剩余秒数
         private float currentRemainingTime;
+        private bool hasClockReading;
         /// <summary>
         /// TimerMgr writes here the clock reading it compares with Start, on each pass that checks
-        /// the entry.
+        /// the entry. Writing it also marks the entry as having a reading, which RemainingSeconds
+        /// and ElapsedSeconds rely on.
         /// </summary>
         public float CurrentRemainingTime
         {
             get => currentRemainingTime;
-            internal set => currentRemainingTime = value;
+            internal set
+            {
+                currentRemainingTime = value;
+                hasClockReading = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TimerMgr has written a clock reading since the entry was allocated.
+        /// </summary>
+        public bool HasClockReading => hasClockReading;
+
+        /// <summary>
+        /// Seconds from the last clock reading to the next due point, or -1 before the first reading.
+        /// </summary>
+        public float RemainingSeconds => hasClockReading ? GetSecondsUntilDue(currentRemainingTime) : -1f;
+
+        /// <summary>
+        /// Seconds from Start to the last clock reading, 0 while not yet due, or -1 before the first
+        /// reading.
+        /// </summary>
+        public float ElapsedSeconds
+        {
+            get
+            {
+                if (!hasClockReading)
+                    return -1f;
+                float diff = currentRemainingTime - start;
+                return diff > 0 ? diff : 0;
+            }
+        }
+
+        /// <summary>
+        /// Absolute reading, on the clock IsRealTime selects, at which the entry is next due after now.
+        /// Before Start this is Start; with an interval too small to space steps it is now itself.
+        /// </summary>
+        public float GetNextDueTime(float now)
+        {
+            if (now - start < 0)
+                return start;
+            if (intervalSecond < MinIntervalSecond)
+                return now;
+            int passed = (int)((now - start) / intervalSecond);
+            return start + (passed + 1) * intervalSecond;
+        }
+
+        /// <summary>
+        /// Seconds from now until GetNextDueTime(now), never below 0. now must be a reading of the
+        /// clock IsRealTime selects.
+        /// </summary>
+        public float GetSecondsUntilDue(float now)
+        {
+            float remaining = GetNextDueTime(now) - now;
+            return remaining > 0 ? remaining : 0;
         }
 
         private TimeTickInfo()
@@ -85,7 +145,8 @@
 
         /// <summary>
         /// A freed entry can be handed out again by Alloc, so a reference kept after removal may
-        /// later show another timer's values.
+        /// later show another timer's values. It also drops the clock reading, so HasClockReading
+        /// stays false until TimerMgr checks the entry again.
         /// </summary>
         internal override void Free()
         {
@@ -95,7 +156,9 @@
             IntervalSecond = 0;
             IsRealTime = false;
 
-            CurrentRemainingTime = 0;
+            // Assign the field so the reset does not count as a clock reading
+            currentRemainingTime = 0;
+            hasClockReading = false;
 
             CurCount = 0;
             IsPause = false;
